The battle-end survival positions are built around one battle. The battle number is checked in one place, the coordinates sit in a table that does not say which battle it serves, and the rule that lets a dead combatant be placed anyway is fixed to the first enemy inside the placement loop. Describing another battle, or placing another defeated enemy, means changing the logic in several spots that must agree. Each battle's placements, including which ones apply to the dead, should be described together as data. Results for Galam Castle and every other battle must stay exactly as they are.

Apply does nothing unless Bowie has hp, the first enemy has none, and state.Battle equals BattleGalamCastle. It then clears the field and walks the Battle5 array to put a few combatants back. The outcome is right for that battle, but what makes it that battle is scattered: the number is in a guard, the coordinates are in an array tied to it only by its name, and the exception for the dead is a comparison with FirstEnemy inside the loop.

The exception is the awkward part. The type's own description says every enemy from 128 to 157 gets hp 0 before the placements run. So any enemy in that range is always dead when its entry is reached, and the comparison with FirstEnemy is the only thing that lets one through. If somebody adds a row for enemy 130, the row compiles, looks correct, and is silently skipped. Nothing in the table hints at that.

I want one entry per battle that holds the battle number and its placements, and I want each placement to state whether it applies to a dead combatant. Apply then looks for the entry whose number matches state.Battle, clears the field, and places that entry's combatants. A battle without an entry falls out of the search and nothing changes, which is what the equality guard gives today.

The smaller alternative is to keep the guard and add a second one beside it for each further battle, with its own array. That repeats the clearing and placing calls and leaves the exception for the dead in the loop. A dictionary keyed by battle number would also do, but with a single entry a short array scan is simpler, and it keeps the same plain comparison against state.Battle that the guard uses now. I am not making the trigger itself configurable: Bowie alive and the first enemy dead stay as the two conditions in front, because nothing here suggests that they differ between battles.

Order matters in two places. The hp checks on Bowie and the first enemy stay ahead of the battle test, so the combatant lookups happen in the same sequence as now. The clearing must also still finish before any placement, since a placement has to override X = -1. Splitting the body into ClearField and PlaceCombatants makes that sequence visible as two adjacent calls, and both happen only once a layout has matched. The return after them means at most one layout is ever applied.

Take battle 5 with Bowie at hp 10, ally 5 at hp 0 and enemy 128 at hp 0. Under the present lines Bowie goes to (16, 4), ally 5 is skipped and keeps X = -1, and enemy 128 goes to (17, 2) because it matches FirstEnemy. Under the new lines Bowie and ally 5 come out the same, and enemy 128 is placed at (17, 2) because its row carries EvenIfDead. With ally 5 at hp 7 instead, both versions put it at (17, 4). With the same combatants in battle 6, the present guard returns, and the new search finds no match and ends without touching anything.

EvenIfDead defaults to false, so an ordinary row reads as it does now and the exceptional one stands out. Bowie's row does not need it, because Apply has already returned if his hp is 0 and the described clearing step zeroes only enemies. I also use the Bowie and FirstEnemy constants in the rows, so that the table and the conditions refer to the same slots by the same names.

The public surface does not move. AfterBattlescene in the battle machine calls Apply with the state and expects nothing back, and that call keeps compiling and behaving as before. The new record and the helper methods are private. The type description does need care: it presents the class as belonging to Galam Castle alone and names the first enemy as the exception for the dead, so both sentences should follow the new arrangement, as should the comment over the conditions.

A test should pin down the battle 5 outcome with ally 5 alive and with ally 5 dead, checking X and Y for combatants 0, 5 and 128. It should also confirm that another battle number, a dead Bowie, or a living first enemy each leave every slot untouched. Those cases should pass both before and after this work, which makes them a good guard for a restructuring that is meant to change no result.

@@ -3,7 +3,9 @@
 namespace SF2.Core.Battle.Rules;
 
 /// <summary>
-/// Survival positions for the battle at Galam Castle (battle 5), applied when the battle ends.
+/// Survival positions applied when a battle ends. Only battles with an entry in the layout table
+/// are affected, at present the one at Galam Castle (battle 5). For any other battle nothing is
+/// done.
 ///
 /// Behavior:
 ///   1. If Bowie (combatant 0) is already dead, nothing is done.
@@ -11,8 +13,8 @@
 ///   3. Every ally 0-29 and every enemy 128-157 is moved off the field (X = -1), and each of those
 ///      enemies gets hp 0.
 ///   4. Slots 158-159 get X = 0.
-///   5. The placements below are applied. A dead combatant keeps its cleared record, unless it is
-///      the first enemy.
+///   5. The placements of the battle's layout are applied. A dead combatant keeps its cleared
+///      record, unless its placement is marked as applying to the dead too.
 /// </summary>
 public static class LeaderDeathPositions
 {
@@ -28,12 +30,21 @@
     /// <summary>Applies the battle-end positions described on this type.</summary>
     public static void Apply(BattleState state)
     {
-        // All three conditions must hold: Bowie alive, the first enemy dead, and battle 5.
-        // Otherwise nothing is changed.
+        // All three conditions must hold: Bowie alive, the first enemy dead, and a battle that has
+        // a layout. Otherwise nothing is changed.
         if (Slot(state, Bowie).Hp == 0) { return; }
         if (Slot(state, LeaderDeathPositions.FirstEnemy).Hp != 0) { return; }
-        if (state.Battle != LeaderDeathPositions.BattleGalamCastle) { return; }
+        foreach (LeaderDeathPositions.BattleLayout layout in LeaderDeathPositions.Layouts)
+        {
+            if (state.Battle != layout.Battle) { continue; }
+            ClearField(state);
+            PlaceCombatants(state, layout.Placements);
+            return;
+        }
+    }
 
+    private static void ClearField(BattleState state)
+    {
         for (int ally = 0; ally < LeaderDeathPositions.AllyCount; ally++)
         {
             Slot(state, ally).X = LeaderDeathPositions.OffField;
@@ -51,16 +62,19 @@
         {
             Slot(state, slot).X = 0;
         }
-        // These placements run after the clearing loops, so they override X = -1. Bowie passed the
-        // hp check above, so his entry is always placed.
-        foreach (LeaderDeathPositions.Placement entry in LeaderDeathPositions.Battle5)
+    }
+
+    // Must run after ClearField, so that the placements override X = -1.
+    private static void PlaceCombatants(BattleState state, LeaderDeathPositions.Placement[] placements)
+    {
+        foreach (LeaderDeathPositions.Placement entry in placements)
         {
             Combatant slot = Slot(state, entry.Combatant);
-            // The first enemy's hp is 0 by now, so this exception lets it be placed anyway. Ally 5
-            // is placed only if still alive.
-            if (slot.Hp == 0 && entry.Combatant != LeaderDeathPositions.FirstEnemy)
+            // Enemies 128-157 have hp 0 by now, so a placement for one of them takes effect only
+            // with EvenIfDead. Allies keep their hp and are placed only if still alive.
+            if (slot.Hp == 0 && !entry.EvenIfDead)
             {
-                continue; // dead and not the first enemy → leave the cleared record alone
+                continue; // dead and not marked EvenIfDead → leave the cleared record alone
             }
             slot.X = entry.X;
             slot.Y = entry.Y;
@@ -69,12 +83,17 @@
 
     private static Combatant Slot(BattleState state, int index) => BattlefieldGrid.CombatantAt(state, index);
 
-    private readonly record struct Placement(int Combatant, int X, int Y);
+    private readonly record struct Placement(int Combatant, int X, int Y, bool EvenIfDead = false);
 
-    private static readonly Placement[] Battle5 =
+    private readonly record struct BattleLayout(int Battle, Placement[] Placements);
+
+    private static readonly BattleLayout[] Layouts =
     [
-        new(Combatant: 0,   X: 16, Y: 4),    // Bowie
-        new(Combatant: 5,   X: 17, Y: 4),
-        new(Combatant: 128, X: 17, Y: 2),
+        new(Battle: LeaderDeathPositions.BattleGalamCastle, Placements:
+        [
+            new(Combatant: LeaderDeathPositions.Bowie, X: 16, Y: 4),
+            new(Combatant: 5, X: 17, Y: 4),
+            new(Combatant: LeaderDeathPositions.FirstEnemy, X: 17, Y: 2, EvenIfDead: true),
+        ]),
     ];
 }
